The import test removes "sample:cube" while no such sample is on disk, so it passes whether or not removal spares bundled samples. A regression that wiped a shipped sample would go unnoticed. We want the tests to prove that asking to remove an existing sample leaves its page on disk and in the listings, while imported pages can still be removed.

Sample folders that the tests create next to the app must also be cleaned up after every test, even when preparing them fails halfway, so that leftovers cannot upset the other listings. Existing checks stay.

The weak spot is the call library.Remove("sample:cube") in the import test. The name says what it is meant to guard: samples come with the app, so removal should not touch them. But that test puts no cube folder among the samples. After the call it removes b.Id and expects library.All() to hold only a.Id, which also tells me that no sample is present at that point. The call therefore exercises an id with nothing behind it, and it cannot tell a library that protects samples from one that deletes them.

Take that sequence with concrete ids. Before the calls the library holds the two imports; after Remove("sample:cube") it still holds both, and after Remove(b.Id) the list is [a.Id]. If Remove were broken and deleted the matching sample folder, the result would still be [a.Id], because there is no folder to delete. With a real cube/pages/a.html in place, the same fault makes File.Exists return false and the test fails. A correct library gives true, a single sample with id "sample:cube", and an unchanged imported list.

I prefer a separate test to putting a sample into the import test. That test ends on an exact comparison of All() with [a.Id], and a sample alongside would force me to loosen it or to assume an order between imports and samples. Left alone, it still covers the harmless case of an id that matches nothing. The new test imports one page, places one sample, removes the sample id and checks the file, Samples() and Imported(). Then it removes the import and expects All() to be exactly ["sample:cube"]. That last step leaves only one entry, so no ordering is assumed, and it shows that removal really works on the import in the same library.

A second test that writes samples raises the question of cleanup. Today the sample listing test deletes webxr-host in a finally block, but its directories and both html files are created before the try begins. If writing a.html throws, cube/pages with b.html stays behind, and the finally never runs. A leftover like that would probably show up in All() and break the [a.Id] comparison, which would point at the wrong test. Copying the same try and finally into the new test would copy this gap too.

So the cleanup belongs in Dispose, which already removes the temp folder and the imported content, and which xUnit calls after each test whether it passes or fails. The folder is absent for tests that make no sample, so the deletion needs the same Directory.Exists guard that WebXrContentDir has. The listing test then loses its try and finally, while its four assertions stay as they are. The scope of the deletion stays the same folder, webxr-host under the base directory. I take it that SamplesDir lies beneath it, as the existing cleanup implies.

There are a few limits to note. Deleting the whole folder is blunt, but the listing test does so already, and its Assert.Single only holds if no real samples are there. The tests of one class run one after another in xUnit, so the two sample tests do not collide with each other; whether another test class uses webxr-host at the same time still has to be checked. If deleting the temp folder throws, the later deletions are skipped, just as the content folder's deletion is now.

The new test has to use a layout that the library is known to list, so I place the page under pages, just as the listing test does, rather than guess that a page directly in the sample folder is found. The expectation that Remove spares samples is my reading of the existing call. If the new test fails on its first run, that is probably a real fault in the library and should be looked into there, not softened here.

@@ -8,7 +8,14 @@
 {
     readonly string dir = Directory.CreateTempSubdirectory("webxr-src").FullName;
     readonly WebXrLibrary library = new();
-    public void Dispose() { Directory.Delete(dir, true); if (Directory.Exists(LinkPaths.WebXrContentDir)) Directory.Delete(LinkPaths.WebXrContentDir, true); }
+    readonly string hostDir = Path.Combine(AppContext.BaseDirectory, "webxr-host");
+
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+        if (Directory.Exists(LinkPaths.WebXrContentDir)) Directory.Delete(LinkPaths.WebXrContentDir, true);
+        if (Directory.Exists(hostDir)) Directory.Delete(hostDir, true);
+    }
 
     [Fact]
     public void ListsTheSamplesBesideTheApp()
@@ -18,14 +25,11 @@
         Directory.CreateDirectory(Path.Combine(WebXrLibrary.SamplesDir, "empty"));
         File.WriteAllText(Path.Combine(sample, "pages", "b.html"), "");
         File.WriteAllText(Path.Combine(sample, "pages", "a.html"), "");
-        try
-        {
-            var c = Assert.Single(library.Samples());
-            Assert.Equal(("sample:cube", "cube", WebXrContentSource.Sample), (c.Id, c.Title, c.Source));
-            Assert.Equal(Path.Combine(sample, "pages", "a.html"), c.EntryFile);
-            Assert.Equal(new Uri(c.EntryFile).AbsoluteUri, c.Target);
-        }
-        finally { Directory.Delete(Path.Combine(AppContext.BaseDirectory, "webxr-host"), true); }
+
+        var c = Assert.Single(library.Samples());
+        Assert.Equal(("sample:cube", "cube", WebXrContentSource.Sample), (c.Id, c.Title, c.Source));
+        Assert.Equal(Path.Combine(sample, "pages", "a.html"), c.EntryFile);
+        Assert.Equal(new Uri(c.EntryFile).AbsoluteUri, c.Target);
     }
 
     [Fact]
@@ -51,6 +55,24 @@
     }
 
     [Fact]
+    public void RemoveLeavesSamplesInPlace()
+    {
+        var page = Path.Combine(dir, "solo.html");
+        File.WriteAllText(page, "<html>");
+        var imported = library.Import(page);
+        var pages = Directory.CreateDirectory(Path.Combine(WebXrLibrary.SamplesDir, "cube", "pages")).FullName;
+        File.WriteAllText(Path.Combine(pages, "a.html"), "");
+
+        library.Remove("sample:cube");
+        Assert.True(File.Exists(Path.Combine(pages, "a.html")));
+        Assert.Equal("sample:cube", Assert.Single(library.Samples()).Id);
+        Assert.Equal([imported.Id], library.Imported().Select(c => c.Id));
+
+        library.Remove(imported.Id);
+        Assert.Equal(["sample:cube"], library.All().Select(c => c.Id));
+    }
+
+    [Fact]
     public void ImportTakesOnlyHtml()
     {
         var text = Path.Combine(dir, "notes.txt");
